A tooltip window can be asked to convert between its text area and its outer bounds, but callers have no typed way to send it a rectangle and read the answer. Let them pass one with a message and see what the window writes into it. Also let them build that rectangle directly from a System.Drawing Rectangle and turn the result back into one. Existing calls must keep working.

The interop class sends messages in two ways today: one SendMessage overload takes a TOOLINFO by reference, the other takes plain integers. Neither suits a message whose lParam points to a bare rectangle, which is what TTM_ADJUSTRECT expects. That message reads a rectangle, converts it between text area and window bounds, and writes the result into the same memory. With only integers on offer, a caller has to allocate unmanaged memory and copy the fields by hand, and on a 64-bit process a pointer does not safely fit an int.

The natural answer is a third overload with a ref RECT parameter, in the same shape as the TOOLINFO one. I prefer ref to out because the window reads the incoming edges before it replaces them. An IntPtr lParam would be more general, but it would leave the copying with the caller, and the existing declarations already favour typed parameters. Overload resolution stays clear: a ref TOOLINFO argument cannot bind to ref RECT, and integer arguments match neither of the two, so present calls keep their target.

Sending is only half of the job, since the answer comes back as edges while drawing and layout code works with position and size. RECT already has a constructor from a Point and a Size, so a caller holding a Rectangle has to split it first. I add a constructor that takes the Rectangle and chains to that one, so the edge arithmetic stays in one place. For the way back, a ToRectangle method uses Rectangle.FromLTRB, which derives width and height from the edges. I make it a method and not an implicit conversion, so the switch between the two representations stays readable at the call site.

Take a Rectangle at (10, 20) sized 30 by 40. Today it goes in as its Location and Size and gives right 40 and bottom 60, and getting the size back means subtracting by hand. With the new members, passing the Rectangle itself gives the same four edges, and ToRectangle returns (10, 20) with 30 by 40 again. If a window widens the edges to 7, 18, 43, 62, the result is a Rectangle at (7, 18) sized 36 by 44. An inverted rectangle, say left 10 and right 5, comes back with width -5; I leave it that way, because normalising would hide what the window actually wrote.

Neither the constructor nor the method adds a field, so the marshalled size of RECT does not change, and neither does that of a structure embedding it. The header comment speaks of one overload and the other, so it has to describe three. A test should pin the round trip, including negative coordinates as on a monitor left of the primary one, and check that Marshal.SizeOf for RECT is still 16. The new overload needs a real tooltip window: enlarging a rectangle and then shrinking the result should give back the starting values.

@@ -1,6 +1,7 @@
 /*
  * Win32 interop declarations for a tooltip window. A caller fills a TOOLINFO and passes it by
- * reference through one SendMessage overload, and the other overload sends messages with plain
+ * reference through one SendMessage overload, does the same with a RECT that the window may
+ * rewrite through another, and uses the third overload to send messages with plain
  * integer parameters. SetWindowPos, together with the WS_POPUP and HWND_TOPMOST values, handles
  * window style and z-order.
  */
@@ -92,6 +93,25 @@
 				this.right = topLeft.X + size.Width;
 				this.bottom = topLeft.Y + size.Height;
 			}
+
+			/// <summary>
+			/// Initialize a RECT structure with the position and size of a Rectangle
+			/// </summary>
+			/// <param name="bounds">rectangle to take the edges from</param>
+			public RECT(Rectangle bounds)
+				: this(bounds.Location, bounds.Size)
+			{
+			}
+
+			/// <summary>
+			/// Convert the edges back to a position and a size
+			/// </summary>
+			/// <returns>the Rectangle that has these edges</returns>
+			public Rectangle ToRectangle()
+			{
+				// Edges are not reordered, so a right smaller than left gives a negative width.
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 
@@ -111,6 +131,14 @@
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg,
 			int wParam, ref TOOLINFO lParam);
 
+		/// <summary>
+		/// Send a message whose lParam is a rectangle that the window reads and may overwrite,
+		/// such as TTM_ADJUSTRECT
+		/// </summary>
+		[DllImport("user32")]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg,
+			int wParam, ref RECT lParam);
+
 		[DllImport("user32")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg,
 			int wParam, int lParam);
